When free stock is worked out for a shipping order line, the same inventory row can be counted as covering several other orders' stock-up lines at once. Two lines that each need most of a row are both treated as satisfied by it, so the excess demand vanishes and too much stock is offered, which risks over-allocation. Each unit should be claimed only once; demand a row cannot meet should pass to other stock, and the caller's rows should never be pushed below zero. Lines naming a location, LPN or case should claim first, and lines with nothing left to claim should change nothing.

The method takes the caller's inventory rows and reduces them by what other orders have already staked out through their stock-up lines. For each such line it walks candidate rows from a separate query, largest AVAILABLE_QTY first, and compares the line's remaining need, osiqty, with the candidate's quantity. What I notice is that nothing ever lowers the candidate's own quantity. Every stock-up line therefore meets the candidates at their full original figures, whatever earlier lines have taken from them.

That matters most when the candidate has no counterpart in vinvenroryList. Suppose candidate Y holds 8 and is not among the caller's rows, and two lines of other orders, each needing 8, can only use Y. The first line hits osiqty <= stoc.AVAILABLE_QTY, finds no caller row, sets osiqty to 0 and stops. The second does exactly the same. Sixteen units of demand are written off against eight units of stock, and a caller row X with 10 available keeps its 10.

With the quantity taken off the candidate as it is claimed, the first line leaves Y at 0. The second line then finds no candidate with anything left, so its 8 stays uncovered and goes into temppicksumqty, which is deducted from the caller's rows at the end. X comes back with 2 instead of 10. That follows the rule the method already applies to demand it cannot place on a specific row, so I am not inventing a new policy for shortages.

The second symptom appears when the candidate is in the caller's list. Take X with 10 and Z with 6, both candidates and both in the list, and two lines needing 8 each that can use either. Today the first line takes X to 2. The second still sees the candidate X at 10, so it subtracts another 8 and X ends at -6. The final filter drops X, Z is returned with 6, and the 6 units of overshoot are never charged to anything.

Under the new lines the first claim leaves both the caller's X and the candidate X at 2. The second line sorts the candidates again, meets Z at 6 first and takes all of it, then takes the last 2 from X. Both rows reach 0 and nothing is returned, which is right for 16 units of stock against 16 units of demand. The sort already sits inside the loop over stock-up lines, so it picks up the reduced quantities without further work.

The overshoot comes from the branch where one candidate covers the whole need: it subtracts osiqty from the caller's row with no cap, while the other branch does cap with takeQty. I could cap the first branch and leave two nearly identical blocks, each with its own copy of the lot, location, LPN and case matching. But once the claim is the smaller of the need and the candidate's quantity, the two branches describe the same operation. I prefer one path, because the fault grew out of the two disagreeing.

So the loop computes claimQty, finds the caller's matching rows as before, and settles how much can really be taken. If no caller row matches, the whole claim counts, as it does now. If rows match, the claim shrinks to what they still hold. Then the same figure comes off both the candidate and osiqty. Whatever the caller's row cannot give stays in osiqty and moves to the next candidate, or to the pooled total when there is none.

The caller's row can legitimately hold less than the candidate, probably because the order being allocated has used part of it already. With a need of 5, a candidate at 8 and a caller row at 3, the present lines leave that row at -2 and declare the need met. The new lines take 3, leave the row at 0 and carry 2 forward. Trusting the candidate figure alone would lose those 2 units again, so I keep the caller's quantity as a limit alongside the other two.

Several caller rows can share a lot and location when the candidate's LPN and case are empty or N/A, since those two then do not narrow the match. The existing code only ever touches the first one. With a cap in place, an exhausted first row would block the claim even if a second matching row had stock, and the remainder could land on an unrelated row through the pooled deduction. I therefore spread the claim over all matching rows with a positive quantity, in their list order.

Consuming candidates makes the order of the stock-up lines significant, which it hardly is today. Say Y and W hold 10 each in one lot and neither is in the caller's list. One line names only the lot and needs 10, another names Y's location and needs 10. If the lot-only line takes Y first, the other is left uncovered and its 10 is charged to the caller's stock, although W is free. That would be an under-count introduced by my own change.

To prevent it, lines that name a location, LPN or case go ahead of those that do not, with N/A treated as unnamed just as the attribute matching does. OrderBy is stable, so lines within each group keep their loaded order. This is a simple preference and not an optimal assignment: two lines that overlap only on lot attributes can still compete in an unlucky order. A full matching solver would be far heavier than this calculation deserves, and the remaining error is on the cautious side.

There are a few boundary values to settle. A stock-up quantity already reduced below zero would today be subtracted as a negative and raise the caller's row; flooring the claim at zero stops that, and the check at the end of the loop then leaves. Candidates at zero or below are filtered out before sorting, so a negative candidate can no longer inflate the need. Null quantities on rows fail the positive comparison and are skipped, and the fallback to 0 only satisfies Math.Min.

Lowering stoc.AVAILABLE_QTY changes objects loaded inside this method, which is the simplest way to remember what is used up. It does rely on those objects being distinct from the ones in vinvenroryList; otherwise a claim would be subtracted twice. Because the rows come from a fresh query this is probably so, but GetDataObjectList should be checked for it. The signature stays as it is, and both callers simply assign the returned list. They may receive less stock than before, and the passed list now holds zeros where it could hold negatives.

A test should pin the shared candidate outside the caller's list, expecting X at 2, and the shared candidate inside it, expecting no rows back and no negative figure in the passed list. A third should cover the lot-only line against the line naming a location, loaded in the unfavourable order, with the caller's stock untouched. It is also worth holding the plain case steady: one line needing 5 against a row of 8 leaves 3 under both the present and the new lines.

@@ -3,7 +3,8 @@
  * once other orders' open stock-up lines for the same owner and SKU are taken into account. Those
  * stock-up lines are loaded first and their quantities are adjusted using pick detail rows. Each
  * one is then matched against inventory rows fetched with SQL built by DBSql, largest available
- * first. Quantity matched to a row that also appears in the caller's list comes off that row,
+ * first, and uses up what it claims there, so no unit covers two lines. Quantity matched to a
+ * row that also appears in the caller's list comes off that row,
  * whatever stays unmatched comes off the caller's rows in list order, and only rows left with
  * positive availability are returned.
  */
@@ -29,7 +30,9 @@
         public List<vinventory> IxdezaStockVinventory(shipping_order_detail item, List<vinventory> vinvenroryList, OutboundCommonMethod _commonMethod, IWmsWorkContext unity, UnitOfWork<scmwmsContext> _unitofWork, List<string> LogBusinessList)
         {
             // Sums, across all other orders, the quantity that could not be matched to a specific
-            // inventory row; it is deducted from the caller's rows at the end.
+            // inventory row, including demand beyond what the matching rows still hold once
+            // earlier lines have claimed their share; it is deducted from the caller's rows at
+            // the end.
             decimal temppicksumqty = 0;
             // Loads stock-up lines of other shipping orders for the same owner and SKU with status
             // code 10 or 20 and a positive unpicked quantity. The current order is excluded so its
@@ -75,7 +78,11 @@
                 // Each other order's stock-up line is narrowed to inventory rows matching every
                 // attribute it sets; an empty attribute, an "N/A" LPN or case, or a null or
                 // DateTime.MinValue date places no constraint.
-                foreach (var storder in outboundStockupList)
+                // Lines that name a location, LPN or case go first, so that a line accepting
+                // other rows as well does not use up the stock they point at.
+                foreach (var storder in outboundStockupList.OrderBy(o => string.IsNullOrEmpty(o.LOC)
+                    && (string.IsNullOrEmpty(o.LPN_ID) || o.LPN_ID == "N/A")
+                    && (string.IsNullOrEmpty(o.CASE_ID) || o.CASE_ID == "N/A")))
                 {
                     var invlist = skuList.Where(s => s.SKU_ID == storder.SKU_ID);
                     if (!string.IsNullOrEmpty(storder.SSD_UDF3))
@@ -123,73 +130,44 @@
                     if (!string.IsNullOrEmpty(storder.LOT_ATTR15))
                         invlist = invlist.Where(q => q.LOT_ATTR15 == storder.LOT_ATTR15);
                     // 按可用数量从大到小
-                    invlist = invlist.OrderByDescending(x => x.AVAILABLE_QTY).ToList();
+                    invlist = invlist.Where(x => x.AVAILABLE_QTY > 0).OrderByDescending(x => x.AVAILABLE_QTY).ToList();
                     // Starts from the whole STOCKUP_QTY as adjusted above, not from STOCKUP_QTY
                     // minus PICKED_QTY.
                     decimal? osiqty = storder.STOCKUP_QTY;
                     foreach (var stoc in invlist)
                     {
-                        // When this candidate row alone can cover the remaining quantity, the full
-                        // remainder comes off the matching row in the caller's list, if there is
-                        // one, and the search stops for this order line.
-                        if (osiqty <= stoc.AVAILABLE_QTY)
-                        {
-                            //到发运库存表中查询
-                            var shipSkulist = vinvenroryList.Where(x => x.LOT == stoc.LOT && x.LOC == stoc.LOC);
-                            // Lot and location must always match; LPN and case narrow the match
-                            // only when the candidate has a value other than "N/A".
-                            if (!string.IsNullOrEmpty(stoc.LPN_ID) && stoc.LPN_ID.Trim() != "N/A")
+                        // A line claims at most what it still needs and what earlier lines have
+                        // left on this candidate, and never a negative quantity.
+                        decimal claimQty = Math.Max(0, Math.Min(osiqty ?? 0, stoc.AVAILABLE_QTY ?? 0));
+                        //到发运库存表中查询
+                        var shipSkulist = vinvenroryList.Where(x => x.LOT == stoc.LOT && x.LOC == stoc.LOC);
+                        // Lot and location must always match; LPN and case narrow the match
+                        // only when the candidate has a value other than "N/A".
+                        if (!string.IsNullOrEmpty(stoc.LPN_ID) && stoc.LPN_ID.Trim() != "N/A")
+                        {
+                            shipSkulist = shipSkulist.Where(x => x.LPN_ID == stoc.LPN_ID);
+                        }
+                        if (!string.IsNullOrEmpty(stoc.CASE_ID) && stoc.CASE_ID.Trim() != "N/A")
+                        {
+                            shipSkulist = shipSkulist.Where(x => x.CASE_ID == stoc.CASE_ID);
+                        }
+                        // Without a matching caller row the whole claim stands. Otherwise it
+                        // shrinks to what those rows still hold. Example: need 10, candidate has
+                        // 8, caller row has 5; the claim is 5 and a need of 5 moves on.
+                        if (shipSkulist.Any()) // 发运库存里面有
+                        {
+                            decimal leftQty = claimQty;
+                            foreach (var shipSku in shipSkulist.Where(x => x.AVAILABLE_QTY > 0))
                             {
-                                shipSkulist = shipSkulist.Where(x => x.LPN_ID == stoc.LPN_ID);
+                                decimal takeQty = Math.Min(leftQty, shipSku.AVAILABLE_QTY ?? 0);
+                                shipSku.AVAILABLE_QTY = shipSku.AVAILABLE_QTY - takeQty;
+                                leftQty = leftQty - takeQty;
                             }
-                            if (!string.IsNullOrEmpty(stoc.CASE_ID) && stoc.CASE_ID.Trim() != "N/A")
-                            {
-                                shipSkulist = shipSkulist.Where(x => x.CASE_ID == stoc.CASE_ID);
-                            }
-                            if (shipSkulist.Any()) // 发运库存里面有
-                            {
-                                vinventory shipSku = shipSkulist.FirstOrDefault();
-                                // This subtraction is not capped, so the row can reach zero or
-                                // below; the final filter then drops it from the result.
-                                shipSku.AVAILABLE_QTY = shipSku.AVAILABLE_QTY - osiqty;
-                            }
-                            osiqty = 0;
-                            break;
-                        }
-                        else if (osiqty > stoc.AVAILABLE_QTY)
-                        {
-                            //到发运库存表中查询
-                            var shipSkulist = vinvenroryList.Where(x => x.LOT == stoc.LOT && x.LOC == stoc.LOC);
-                            if (!string.IsNullOrEmpty(stoc.LPN_ID) && stoc.LPN_ID.Trim() != "N/A")
-                            {
-                                shipSkulist = shipSkulist.Where(x => x.LPN_ID == stoc.LPN_ID);
-                            }
-                            if (!string.IsNullOrEmpty(stoc.CASE_ID) && stoc.CASE_ID.Trim() != "N/A")
-                            {
-                                shipSkulist = shipSkulist.Where(x => x.CASE_ID == stoc.CASE_ID);
-                            }
-                            if (shipSkulist.Any()) // 发运库存里面有
-                            {
-                                vinventory shipSku = shipSkulist.FirstOrDefault();
-                                // The inventory row's available quantity is used here, capped by
-                                // what the candidate still holds, and that quantity comes off it.
-                                var takeQty = shipSku.AVAILABLE_QTY < stoc.AVAILABLE_QTY ? shipSku.AVAILABLE_QTY : stoc.AVAILABLE_QTY;
-                                // Example: need 10, candidate has 8, matching caller row has 5;
-                                // takeQty is 5, so the need drops to 5 and the caller row drops to
-                                // 0.
-                                osiqty = osiqty - takeQty;
-                                shipSku.AVAILABLE_QTY = shipSku.AVAILABLE_QTY - takeQty;
-                            }
-                            else
-                            {
-                                // No row in the caller's list matches this candidate, so its whole
-                                // available quantity counts as taken by the other order and only
-                                // lowers what that order still needs. Example: need 10, candidates
-                                // sorted 8 then 6; the 8 row has no match, so the need drops to 2,
-                                // and the 6 row then covers the rest through the first branch.
-                                osiqty = osiqty - stoc.AVAILABLE_QTY;
-                            }
-                        }
+                            claimQty = claimQty - leftQty;
+                        }
+                        // The candidate keeps only the unclaimed part for the following lines.
+                        stoc.AVAILABLE_QTY = stoc.AVAILABLE_QTY - claimQty;
+                        osiqty = osiqty - claimQty;
                         if (osiqty <= 0)
                         {
                             break;
@@ -232,6 +210,7 @@
                 }
             }
             #endregion
+            // No deduction above takes a row below zero.
             // Rows were changed in place, so the caller's list also holds the reduced quantities;
             // only rows still above zero are returned. When there are no other open stock-up
             // lines, the list comes back unchanged apart from this filter.
